Migrating with a partly filled set of NuGet settings can crash. `EnvironmentParameters.AssignFrom` assumes both NuGet feeds, Activities and Workflows, exist on the source and on the target. It reaches into each one without checking.

Elsewhere in the program, Workflows is deliberately set to null in some cases. So merging fresh values into current ones, or current ones into fresh ones, can throw a NullReferenceException. That leaves the target half updated.

A missing feed should be handled like a missing group:
- If the source has no feed, the target keeps its own.
- If the target has no feed, it receives an independent copy of the source's feed.

`AssignFrom` merges another `EnvironmentParameters` into this one group by group. For every group except NuGet and Cluster there is one level of nesting. The method checks whether the source group is null, creates the target group if it is missing, and copies the listed values. NuGet has two levels. After the group check and the `NuGet ?? new NuGetParameters()` line, it writes straight through `NuGet.Activities`, `NuGet.Workflows`, `parameters.NuGet.Activities` and `parameters.NuGet.Workflows`. None of those four feed references is checked.

This is a real hazard, not a theoretical one. The parameters provider assigns `parameters.NuGet.Workflows = null` in some situations. It also compares `parameters.NuGet.Activities.Url` against empty. So a feed set to null inside an otherwise present NuGet group is an expected state in this program.

The object the provider builds is probably the "current" side of a migration. The migrator builds the "new" side with `Create`, a JSON round trip. If the caller's object carries `Workflows` as an explicit null, the round trip keeps that null on the source. Either way, one of the four feed dereferences can hit null.

Take a source whose NuGet has Activities with ApiKey "k1" and Url "u1", and Workflows null. Under the present lines, the Activities values are copied. Then `parameters.NuGet.Workflows.ApiKey` throws a NullReferenceException.

By that point, Application, Cluster, Database, ElasticSearch and Website have already been assigned, in that order. Redis, which comes after NuGet, never is. The caller is left with a half-merged object and an unhelpful exception. Under the new lines, Activities on the target becomes k1/u1. Workflows on the target keeps whatever it had, and the Redis block still runs.

The mirror case is a target whose Workflows is null, as the provider can leave it, and a source whose Workflows has ApiKey "k2" and Url "u2". Today `NuGet.Workflows.ApiKey = ...` throws, for the same partial-update result. With the fix, the target's Workflows becomes a fresh object carrying k2 and u2.

The rule I want is the one the method's summary already states for groups, applied one level further down:
- A null feed in the source means "nothing to say about this feed", so the target's feed is left untouched.
- A non-null feed in the source overwrites the listed values on the target, even with null.
- A feed missing on the target is filled in.

This mirrors how every group is handled: a null source group is skipped, and a null target group is created before being written. Keeping one rule for both levels makes the method predictable. It also lets the summary comment describe the whole behaviour in one place.

The awkward part is creating a feed on the target when it is missing. Other groups do this with `new XParameters()`. For a feed, that would mean naming the feed class here and relying on its parameterless constructor. That ties this method to another class's shape for the sake of a rare branch.

Assigning the source feed reference directly would be simpler, but it aliases the two objects. Any later change through the source would silently show up in the target. The Cluster comment in this method already spells out how much reference identity matters to readers of these objects, so aliasing is not acceptable.

The file already has a tool for this: `Create` turns an object into this type by a JSON round trip. I will add a small private generic helper, `CopyOf<T>`, that does the same round trip for any nested settings object. It returns null for null. Type inference lets the call sites read `CopyOf(parameters.NuGet.Workflows)` without naming the feed type. The result is an independent object of the same runtime-declared type.

The helper uses only `JsonConvert`, which the file already imports and calls. It is private, so nothing outside depends on its name. No public member changes.

The copy branch and the in-place branch differ slightly. The in-place branch copies exactly ApiKey and Url, as today. The JSON copy carries every serialized property of the feed. The feed types probably hold just those two values, judging by how they are used, so the results should match. Where they do not, a freshly created feed is better off with the source's full contents than with half-defaulted ones. When the target already has the feed, the established in-place behaviour stays as it is. References that other code holds to `NuGet.Activities` or `NuGet.Workflows` keep seeing updates, unlike Cluster.

I am not touching the Cluster block. It also handles a nested object (MachineKey), but it does so safely with a null check. The comment there explains that replacing the instance is deliberate.

I am also not adding a guard for a null `parameters` argument. That is a separate concern from the nested-feed bug, and callers pass a value built by `Create`.

Two comments become incomplete and need updating. The `AssignFrom` summary should say that the Activities and Workflows feeds follow the group rule one level down. It should also say that a feed missing on the target is filled with a copy. The header comment says a partially filled source "updates only the groups it carries". It should mention the feeds too, since a source that carries only Activities now updates only Activities. Both stay in the existing prose style.

Tests should cover several cases:
- A source with NuGet present but Workflows null leaves the target's Workflows object untouched, by reference and by values. It still updates Activities, and still reaches the Redis block.
- A target with Workflows null, merged from a source with ApiKey "k2" and Url "u2", ends with a non-null Workflows holding those values. That object must not be the same reference as the source's.
- The same pair of cases holds for Activities.
- When both sides have both feeds, the target's feed objects keep their identity and get the source's ApiKey and Url. This includes nulls in the source overwriting non-null values, as today.
- A source whose NuGet group is null leaves the whole target NuGet group alone, which is unchanged behaviour.

@@ -4,7 +4,8 @@
  * connection string name or web deploy parameter names. The Parameters attribute marks properties
  * that hold a nested group rather than a single value. Create turns an object into this type by a
  * JSON round trip. AssignFrom copies values from another instance group by group, so a partially
- * filled source updates only the groups it carries.
+ * filled source updates only the groups it carries; within NuGet the same holds for each of the
+ * Activities and Workflows feeds.
  */
 using System; 
 using System.Collections.Generic; 
@@ -54,7 +55,9 @@
 
 		/// <summary>
 		/// A null group in the source leaves the matching group here untouched; for a non-null
-		/// group every listed value is overwritten, even with null.
+		/// group every listed value is overwritten, even with null. The NuGet feeds follow the same
+		/// rule one level down: a null Activities or Workflows feed in the source leaves the feed
+		/// here untouched, and a feed that is missing here is filled with a copy of the source feed.
 		/// </summary>
 		public void AssignFrom(EnvironmentParameters parameters)
 		{
@@ -110,10 +113,33 @@
 			{
 				NuGet = NuGet ?? new NuGetParameters();
 
-				NuGet.Activities.ApiKey = parameters.NuGet.Activities.ApiKey;
-				NuGet.Activities.Url = parameters.NuGet.Activities.Url;
-				NuGet.Workflows.ApiKey = parameters.NuGet.Workflows.ApiKey;
-				NuGet.Workflows.Url = parameters.NuGet.Workflows.Url;
+				// Either feed may be null on either side (the provider clears Workflows when it
+				// is not configured), so each feed is merged on its own.
+				if (parameters.NuGet.Activities != null)
+				{
+					if (NuGet.Activities == null)
+					{
+						NuGet.Activities = CopyOf(parameters.NuGet.Activities);
+					}
+					else
+					{
+						NuGet.Activities.ApiKey = parameters.NuGet.Activities.ApiKey;
+						NuGet.Activities.Url = parameters.NuGet.Activities.Url;
+					}
+				}
+
+				if (parameters.NuGet.Workflows != null)
+				{
+					if (NuGet.Workflows == null)
+					{
+						NuGet.Workflows = CopyOf(parameters.NuGet.Workflows);
+					}
+					else
+					{
+						NuGet.Workflows.ApiKey = parameters.NuGet.Workflows.ApiKey;
+						NuGet.Workflows.Url = parameters.NuGet.Workflows.Url;
+					}
+				}
 			}
 
 			if (parameters.Redis != null)
@@ -134,6 +160,15 @@
 		public static EnvironmentParameters Create(object parameters)
 		{
 			return JsonConvert.DeserializeObject<EnvironmentParameters>(JsonConvert.SerializeObject(parameters));
+		}
+
+		/// <summary>
+		/// Makes an independent copy of a nested settings object by the same JSON round trip that
+		/// Create uses, so the copy shares no reference with the source.
+		/// </summary>
+		private static T CopyOf<T>(T value) where T : class
+		{
+			return value == null ? null : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
 		}
 	}
 
